The Conductor can fake its own player state, but only the play mode and the at-end flag. It cannot fake a seek position or being at the start. A faked seek then leaves the media position, and the media list position worked out from it, at stale values until the next real state arrives. Conductor code that reads `MediaPositionInMs` or `MediaListPositionInMs` sees the old place. The Conductor should be able to fake `"AtStart"` and `"MediaPosition"` the same way it fakes `"PlayMode"` and `"AtEnd"`. A faked position should also move the media list position and flag that change.

Today `ConductorTransfigure` compares `which` against two names, "PlayMode" and "AtEnd". For each it either sets or clears the matching bit in `whatChanged` depending on `flag`, then stores `cargo` as the new value. Any non-zero cargo counts as true for AtEnd. Every other name is silently ignored. The Conductor therefore has no way to pretend the player has moved. The conductor model passes `pState.MediaPositionInMs` back into `PlayConfig`, and the conductor state reads `MediaListPositionInMs` and `MediaListDurationInMs` to show progress. So a faked seek that cannot update those numbers gives stale values in exactly the places the Conductor cares about.

I want two more names. "AtStart" is the mirror of "AtEnd": same flag handling, and non-zero cargo means true. "MediaPosition" takes cargo as the position in milliseconds inside the current item. A bare position is not enough, though. `UpdateFrom` derives `mediaListPositionInMs` as `mediaListDurationBeforePlayIndex + mediaPositionInMs` and adds `MediaListPosition` to the mask when that sum changes. The fake should keep the same invariant, or the list position would disagree with the item position until the next merge.

The flag handling would now be repeated four times as an if/else toggling one bit. I am pulling it into a small private helper that sets or clears the given bits. The existing PlayMode and AtEnd branches then behave exactly as before, just shorter. I am not adding a general field setter or reusing `UpdateFrom` with a hand-built state. `UpdateFrom` copies arrival time and counter unconditionally and recomputes every list field from `mediaIter`, which goes well beyond faking one field. The string-keyed method is the interface the Conductor already uses, so extending it keeps callers unchanged.

For the derived list position I follow the rule `UpdateFrom` uses: add the `MediaListPosition` flag only when the value actually differs. There is one extra decision. When `flag` is false the caller is asking to hide the position change, so I also clear the `MediaListPosition` bit then. The stored `mediaListPositionInMs` is always refreshed, so the getter stays consistent either way. `mediaListDurationBeforePlayIndex` has no flag of its own and is only read here, not changed.

Here is an example. Suppose `mediaListDurationBeforePlayIndex` is 120000 and `mediaListPositionInMs` is 121000. Today, ConductorTransfigure("MediaPosition", true, 5000) does nothing: the position getters still report the old values, and `HasModifiedField(MediaPosition)` reflects whatever the mask held before. With the new branch, `mediaPositionInMs` becomes 5000 and `mediaListPositionInMs` becomes 125000. Both `MediaPosition` and `MediaListPosition` are set, so `HasModifiedField(MediaPosition | MediaListPosition)` is true. If the same call comes with `flag` false, the values still become 5000 and 125000, but both bits end up cleared.

Edge cases: a cargo of 0 for "MediaPosition" is a valid seek to the item start. It still goes through the branch, and the list position becomes just `mediaListDurationBeforePlayIndex`. With no iterator, that base is 0 after the last merge, so the list position simply equals the item position. For "AtStart", any non-zero cargo means true, matching AtEnd. Unknown names still leave the state untouched, and "PlayMode" and "AtEnd" keep their current results. A faked position also survives into the next `UpdateFrom` if the incoming state does not flag `MediaPosition`. That merge reuses the retained `mediaPositionInMs` when it recomputes the list position, which is probably what the Conductor wants.

The comment at the top of the method says only two names are handled and describes cargo for AtEnd. That becomes false, so I am rewriting it to list all four names, how cargo is read for each, and how the list position follows a faked position. The helper gets a short summary of its own.

A test should pin down several things. "AtStart" with cargo 3 and flag true sets `AtStart` true along with its bit. "MediaPosition" with a known `mediaListDurationBeforePlayIndex` yields the summed list position with both bits set. Repeating the same position does not add `MediaListPosition` a second time after the mask has been cleared. `flag` false clears both bits while still updating the values. An unknown name changes nothing, and the existing "PlayMode" and "AtEnd" cases give the same mask and values as before.

@@ -291,26 +291,45 @@
       return (this.whatChanged & flags) == flags;
     }
 
+    /// <summary>
+    /// Sets or clears the given bits in whatChanged; used when the Conductor fakes a field.
+    /// </summary>
+    private void SetChangedFlag(ChangedFlags flags, Boolean set) {
+      if (set) {
+        whatChanged |= flags;
+      } else {
+        whatChanged &= (~flags);
+      }
+    }
+
     // This method allows Conductor to fake its own state
     
     public void ConductorTransfigure(string which, Boolean flag, Int32 cargo) {
-      // Only "PlayMode" and "AtEnd" are handled, and any other name leaves the state untouched.
-      // flag sets or clears the matching bit in whatChanged, and cargo becomes the new value, with
-      // any non-zero cargo meaning true for AtEnd.
+      // Only "PlayMode", "AtStart", "AtEnd" and "MediaPosition" are handled, and any other name
+      // leaves the state untouched. flag sets or clears the matching bit in whatChanged, and cargo
+      // becomes the new value, with any non-zero cargo meaning true for AtStart and AtEnd. For
+      // MediaPosition, cargo is the position in ms within the current item, and the media list
+      // position follows it as in UpdateFrom; its flag is added when it changes and flag is set,
+      // and cleared when flag is not set.
       if (which == "PlayMode") {
-        if (flag) {
-          whatChanged |= ChangedFlags.PlayMode;
-        } else {
-          whatChanged &= (~ChangedFlags.PlayMode);
+        SetChangedFlag(ChangedFlags.PlayMode, flag);
+        playMode = (ZMediaPlayer.PlayMode) cargo;
+      } else if (which == "AtStart") {
+        SetChangedFlag(ChangedFlags.AtStart, flag);
+        atStart = (cargo == 0) ? false : true;
+      } else if (which == "AtEnd") {
+        SetChangedFlag(ChangedFlags.AtEnd, flag);
+        atEnd = (cargo == 0) ? false : true;      
+      } else if (which == "MediaPosition") {
+        SetChangedFlag(ChangedFlags.MediaPosition, flag);
+        mediaPositionInMs = cargo;
+        Int32 newListPosition = mediaListDurationBeforePlayIndex + cargo;
+        if (!flag) {
+          whatChanged &= (~ChangedFlags.MediaListPosition);
+        } else if (mediaListPositionInMs != newListPosition) {
+          whatChanged |= ChangedFlags.MediaListPosition;
         }
-        playMode = (ZMediaPlayer.PlayMode) cargo;
-      } else if (which == "AtEnd") {
-        if (flag) {
-          whatChanged |= ChangedFlags.AtEnd;
-        } else {
-          whatChanged &= (~ChangedFlags.AtEnd);
-        }
-        atEnd = (cargo == 0) ? false : true;      
+        mediaListPositionInMs = newListPosition;
       }
     }
 
